The protocol page works out which settings editor is in use by asking which one is visible. When the main controls are collapsed, the panel holding the editors is hidden, so every editor reports itself as not visible. Pending edits are then silently skipped on save, on copy and on moving to another entry, P25 parameters go unchecked, and editors left over from earlier entries can reappear on expanding. The page should always save, check and switch the editor belonging to the selected entry, whether or not it is on screen. Behaviour with the panel open should stay the same.

The page has no explicit record of which editor it is working with. Each time it needs to know, it reads Visible on the five editors: before the P25 check in Dgv_CurrentCellChanged, in every branch that switches editors, in saveProtocol, in setDisableProtocol and in checkParam. That works only as long as Visible means "this is the chosen editor".

In Windows Forms it does not mean that. Reading Visible answers whether the control and all its parents are visible. Writing it sets the control's own flag. ControlPanelVisibleChanged_event sets panel1.Visible from basePageControl1.MainControlsVisible(), and the editors follow that panel. So when the user collapses the main controls, all five editors read as false, including the one holding unsaved values.

The first consequence is lost edits. saveProtocol tests the five editors in turn and returns true when none is visible. With the panel collapsed it falls through to that return and saves nothing, yet reports success. Save calls it before writing the tables, the row change calls it before filling the next editor, and the "Copy" event calls it too, so all three can work from stale rows.

The second consequence is in switching. setDisableProtocol clears an editor's flag only if the editor reads as visible. Under a hidden panel the test is false, so the old editor's own flag stays set. The branch for the new type then sets its editor to visible as well. When the panel comes back, two editors are showing and the page has no way of telling which one belongs to the selected entry.

Take a concrete case. A TwoTone entry with ID "3" is selected and has pending edits, the user collapses the controls, then selects a P25T entry with ID "7". Today saveProtocol returns true without calling twoToneSetting1.Save(), so the edits to "3" are dropped when that editor is next refilled. setDisableProtocol leaves twoToneSetting1 flagged, and p25CSetting1 is flagged too. After expanding, both read as visible, and saveProtocol picks twoToneSetting1 because it is tested first, so edits to "7" are not saved either.

With the new lines the same steps go differently. activeEditor is twoToneSetting1 when "7" is selected, so its Save runs whatever the panel state. activateEditor finds that p25CSetting1 is not the active editor, hides all five, shows p25CSetting1 and records it. On expanding, only the P25 editor appears, and the next save goes to it.

A second case concerns validation. Suppose a P25C entry is active and p25CSetting1.checkParam() would return one message. With the panel open, the page's checkParam returns the list's messages plus that one. With it collapsed, today's test on Visible fails and the message is left out, so the page looks valid. Testing activeEditor against p25CSetting1 gives the same result in both states. Callers will therefore see P25 messages they did not get before when the panel is collapsed, which is the intended difference.

I considered smaller remedies. Saving from ControlPanelVisibleChanged_event just before the panel hides would cover one route only. It would leave the checks and the stale flags wrong, and any other hidden parent would have the same effect. Remembering the protocol type instead of the editor is possible, but saving would then still need to map type to editor in a second place. A reference to the editor itself is the most direct record.

The editors can be held as BasePageControl because updateProtocolTitle already accepts each of them as that type. Save on that base is overridable, since this page overrides it, so saveProtocol can become one call on activeEditor. The editors most likely override Save in the same way rather than hiding it with a new method; that is worth confirming, because a hidden method would not be reached through the base reference.

Since every branch of the row-change handler that shows an editor has to change anyway, I would move the choice of editor into its own method, showProtocol, as a switch on the type. Each case activates its editor, fills it and updates the title in the same order as now. The P25 case keeps choosing m_tabP25Signaling for P25C and m_tabP25TSignaling otherwise. None still hides everything. A type with no branch leaves the current editor alone today, so I give the switch no default and keep that outcome.

activateEditor returns early when the wanted editor is already active. That keeps the present behaviour where moving between two entries of the same type refills the editor without hiding it. Today, under a collapsed panel, that shortcut never applies, because the Visible test always fails. With the record it applies in both states, and the later call to updateProtocolTitle still runs either way.

setDisableProtocol has to write false to every editor without reading Visible first. Writing false to a control whose parent is hidden still clears its own flag, which is exactly what the present guard prevents. Clearing activeEditor in the same method keeps the record and the screen together, and since the constructor also calls it, the page starts with no active editor. activateEditor must therefore set the reference after that call, not before it.

Nothing in how the page is created or used needs to change. The step menu builds it with the parameterless constructor, and a test obtains it and calls init; both keep working. One effect to keep in mind is that an editor will now also be saved when the whole page is off screen, since that too makes Visible read as false. I think that is right, because the values belong to the selected entry regardless, but it should be checked that no editor's own Save depends on being on screen.

A test should select a TwoTone entry, change a value in its editor, hide the panel, select a P25T entry and assert that the first entry's row holds the new value. It should then show the panel again and assert that only the P25 editor is visible. A second test should put an invalid parameter in an active P25 entry and expect the same messages from checkParam with the panel shown and hidden. A last one should select a None entry and confirm that saving still succeeds with no editor active.

@@ -1,9 +1,10 @@
 /*
  * Shows a list of protocol entries beside one settings editor for the selected entry's protocol
  * type. init loads ten tables from the profile database, hands them to the list, and routes the
- * list's events to Dgv_CurrentCellChanged. When the selected ID changes, the visible editor saves,
+ * list's events to Dgv_CurrentCellChanged. When the selected ID changes, the active editor saves,
  * the editor for the new type is shown, and that editor is filled with the rows matching the ID.
- * The visible editor is the only record of which protocol is active. currentId stops repeated
+ * activeEditor is the record of which editor is in use. Visible cannot serve for that, because it
+ * reads false for every editor while the panel around them is hidden. currentId stops repeated
  * handling of the same row.
  */
 using System;
@@ -18,6 +19,13 @@
 {
     public partial class ProtocolControl : BasePageControl 
     {
+        /// <summary>
+        /// The editor that holds the selected entry's settings, or null when no editor is in use.
+        /// It stays set while the editor is off screen. Only activateEditor and setDisableProtocol
+        /// change it.
+        /// </summary>
+        private BasePageControl activeEditor;
+
         public ProtocolControl()
         {
             // The constructor hides every editor and the title control, so nothing shows until an
@@ -32,6 +40,8 @@
         /// </summary>
         void ControlPanelVisibleChanged_event()
         {
+            // Hiding panel1 makes every editor inside it read as not visible. The active editor
+            // is still in use then, so activeEditor is left alone here.
             panel1.Visible = basePageControl1.MainControlsVisible();
         }
 
@@ -60,7 +70,7 @@
                 List<string> errMsg;
                 // Only the P25 editor is checked, and only its first message is shown. Saving and
                 // switching go on either way.
-                if (p25CSetting1.Visible)
+                if (activeEditor == p25CSetting1)
                 {
                     errMsg = p25CSetting1.checkParam();
                     if (errMsg != null && errMsg.Count > 0)
@@ -69,71 +79,70 @@
                 // Saving before the switch writes pending edits to the old entry's rows, before
                 // the editor is filled with the new entry's rows.
                 saveProtocol();
-                ProtocolType ptyStatus = protocolList1.getCurrentProtocoType();
-                if (ptyStatus == ProtocolType.TwoTone)
-                {
-                    // The editors are hidden only when the target editor is not already shown.
-                    // Moving between two entries of the same type just refills the editor.
-                    if (!twoToneSetting1.Visible)
-                    {
-                        setDisableProtocol();
-                        twoToneSetting1.Visible = true;
-                    }
+                showProtocol(protocolList1.getCurrentProtocoType(), ID);
+                currentId = ID;
+            }
+        }
+
+        /// <summary>
+        /// Activates the editor for the protocol type, fills it with the rows matching the ID and
+        /// takes over its title. A type without a case here leaves the current editor as it is.
+        /// </summary>
+        private void showProtocol(ProtocolType ptyStatus, string ID)
+        {
+            switch (ptyStatus)
+            {
+                case ProtocolType.TwoTone:
+                    activateEditor(twoToneSetting1);
                     twoToneSetting1.init(getRow(m_tabTwoToneSignaling, ID));
                     updateProtocolTitle(twoToneSetting1);
-                }
-                else if (ptyStatus == ProtocolType.FiveSixTone)
-                {
-                    if (!fiveToneSetting1.Visible)
-                    {
-                        setDisableProtocol();
-                        fiveToneSetting1.Visible = true;
-                    }
+                    break;
+                case ProtocolType.FiveSixTone:
+                    activateEditor(fiveToneSetting1);
                     fiveToneSetting1.init(getRow(m_tabFiveToneSignaling,ID),getRow(m_tabFiveToneFreqSets,ID),getRow(m_tabFiveToneRepeaterSetting,ID));
                     updateProtocolTitle(fiveToneSetting1);
-                }
-                else if (ptyStatus == ProtocolType.DMR)
-                {
-                    if (!dmrSetting1.Visible)
-                    {
-                        setDisableProtocol();
-                        dmrSetting1.Visible = true;
-                    }
+                    break;
+                case ProtocolType.DMR:
+                    activateEditor(dmrSetting1);
                     dmrSetting1.init(getRow(m_tabDMRSignaling, ID), getRow(m_tabDMRRepeaterSetting, ID));
                     updateProtocolTitle(dmrSetting1);
-                }
-                else if (ptyStatus == ProtocolType.MDC1200 || ptyStatus == ProtocolType.DVOA)
-                {
-                    if (!mdcSetting1.Visible)
-                    {
-                        setDisableProtocol();
-                        mdcSetting1.Visible = true;
-                    }
+                    break;
+                case ProtocolType.MDC1200:
+                case ProtocolType.DVOA:
+                    activateEditor(mdcSetting1);
                     mdcSetting1.Note = string.Format("Please set the {0} Parameters.", Common.Common.GetProtocol(ptyStatus));
                     mdcSetting1.init(ptyStatus, getRow(m_tabMDCUDCSignaling, ID), getRow(m_tabMDCRepeaterSetting, ID));
                     updateProtocolTitle(mdcSetting1);
-                }
-                else if (ptyStatus == ProtocolType.P25C || ptyStatus == ProtocolType.P25T)
-                {
-                    if (!p25CSetting1.Visible)
-                    {
-                        setDisableProtocol();
-                        p25CSetting1.Visible = true;
-                    }
+                    break;
+                case ProtocolType.P25C:
+                case ProtocolType.P25T:
+                    activateEditor(p25CSetting1);
                     p25CSetting1.Note = string.Format("Please set the {0} Parameters.", Common.Common.GetProtocol(ptyStatus));
                     // P25C entries read from m_tabP25Signaling and P25T entries from
                     // m_tabP25TSignaling. For example, a P25T entry with ID "7" gets the first row
                     // of m_tabP25TSignaling whose ID is '7'.
                     p25CSetting1.init(ptyStatus, getRow(ptyStatus == ProtocolType.P25C ? m_tabP25Signaling : m_tabP25TSignaling, ID));
                     updateProtocolTitle(p25CSetting1);
-                }
-                else if (ptyStatus == ProtocolType.None)
-                {
+                    break;
+                case ProtocolType.None:
                     // None hides every editor and the title, leaving only the list.
                     setDisableProtocol();
-                }
-                currentId = ID;
-            }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given editor the active one and hides the others. Nothing is hidden when it
+        /// is active already, so moving between two entries of the same type just refills it.
+        /// </summary>
+        private void activateEditor(BasePageControl editor)
+        {
+            if (activeEditor == editor)
+                return;
+            // setDisableProtocol clears activeEditor, so the new editor is recorded after it.
+            setDisableProtocol();
+            editor.Visible = true;
+            activeEditor = editor;
         }
 
         /// <summary>
@@ -151,36 +160,24 @@
 
         bool saveProtocol()
         {
-            // The editor branches show one editor at a time, so the first visible editor found is
-            // the one to save. With none visible the method returns true.
-            if (twoToneSetting1.Visible)
-                return twoToneSetting1.Save();
-            else if (fiveToneSetting1.Visible)
-                return fiveToneSetting1.Save();
-            else if (mdcSetting1.Visible)
-                return mdcSetting1.Save();
-            else if (dmrSetting1.Visible)
-                return dmrSetting1.Save();
-            else if (p25CSetting1.Visible)
-            {
-                return p25CSetting1.Save();
-            }
-            return true;
+            // The active editor is saved even while it is off screen. With no active editor there
+            // is nothing to save and the method returns true.
+            if (activeEditor == null)
+                return true;
+            return activeEditor.Save();
         }
         void setDisableProtocol()
         {
             // Hides the title control and all five editors; panel1 itself is left as it is.
+            // Visible is written without being read first: while panel1 is hidden it reads false
+            // even for an editor that would come back together with the panel.
             basePageControl1.Visible = false;
-            if (p25CSetting1.Visible)
-                p25CSetting1.Visible = false;
-            if (twoToneSetting1.Visible)
-                twoToneSetting1.Visible = false;
-            if (fiveToneSetting1.Visible)
-                fiveToneSetting1.Visible = false;
-            if (mdcSetting1.Visible)
-                mdcSetting1.Visible = false;
-            if (dmrSetting1.Visible)
-                dmrSetting1.Visible = false;
+            p25CSetting1.Visible = false;
+            twoToneSetting1.Visible = false;
+            fiveToneSetting1.Visible = false;
+            mdcSetting1.Visible = false;
+            dmrSetting1.Visible = false;
+            activeEditor = null;
         }
 
         public override string HelpPage
@@ -189,21 +186,21 @@
         }
 
         /// <summary>
-        /// Gathers the list's errors, then adds the P25 editor's errors when it is shown. The added
-        /// messages go into the list returned by protocolList1.
+        /// Gathers the list's errors, then adds the P25 editor's errors when it is the active
+        /// editor, on screen or not. The added messages go into the list returned by protocolList1.
         /// </summary>
         public override List<string> checkParam()
         {
             List<string> errMsg = new List<string>();
             errMsg = protocolList1.checkParam();
-            if (p25CSetting1.Visible)
+            if (activeEditor == p25CSetting1)
                 errMsg.AddRange(p25CSetting1.checkParam());
             return errMsg;
         }
 
         public override bool Save()
         {
-            // Order matters: the visible editor saves first so its edits reach the tables, then
+            // Order matters: the active editor saves first so its edits reach the tables, then
             // the list saves, then all ten tables are written in one call. Always returns true.
             saveProtocol();
             protocolList1.Save();
@@ -259,7 +256,7 @@
         }
 
         /// <summary>
-        /// Before the list runs a "Copy", the visible editor saves, so its pending edits reach the
+        /// Before the list runs a "Copy", the active editor saves, so its pending edits reach the
         /// tables first. Other events are ignored.
         /// </summary>
         public void protocolList_beforeEvent(string evt, string param)
